The tutorial's three hints (the hand on the lofted-shot button, the swipe arrow, the hand on the run button) are pictures without a word of their own. The game waits on them, so a new player who does not understand the picture is stuck. Each hint should carry a short caption saying what to do, shown only while that hint is, with clicks working as they do now.

TutorialPanel builds the three hints as bare buttons under the panel, each created hidden. The only text made there is tutorialMessage, which belongs to the panel as a whole and goes into tut_info; what it says at each step is probably decided in Tutorial. Nothing on tutorialHand, sweepArrow or runHand tells the player that the thing is to be tapped, although the summary says the game waits while a hint is up. That is the gap: the player has to guess from a hand or an arrow.

I want the words to belong to the hint and not to the shared message. Writing into tut_info would compete with whatever the steps put there, and would need a hook for the moment each hint appears. A Text on a child object of the hint avoids both: when the hint is inactive its child is not shown either, so no step has to know about captions. A child is also needed because the arrow already gets an Image on its own object, and Unity does not allow a second graphic beside it.

The three buttons already share one shape: close the panel, then do one thing. Adding a caption to each would repeat that shape with one more line every time, so I put button, closing and caption into one helper that takes the object name, the caption and the action. The action comes in as a System.Action and is called from inside the lambda given to Kit.Button, so I need not assume which delegate type Kit.Button takes. Closing the panel still comes first and the action second, and the buttons still start inactive under their present names.

Take runHand. Today a click hides the panel and calls manager.startRun(), and the button has no text made for it here. Afterwards the click does the same two things in the same order, and the button has a child runHandCaption reading "Tap to run". For sweepArrow the child is sweepArrowCaption with "Tap the arrow to swipe"; the click still hides the panel and calls tutorial.sweepArrow(). Deriving the caption's name from the hint's keeps the three distinct for anything that looks objects up by name.

One side effect is on the arrow: its caption is created before sweepHand, so sweepHand becomes the second child. Tutorial is handed sweepHand through a field, so it probably does not rely on child positions, but that should be checked. The captions are built with the same Kit.Part<Text> call as tutorialMessage, so they should get whatever set-up that one gets; their placement on screen is worth a look. A test should pin down that each hint starts inactive, holds its own caption text, and on a click closes the panel and triggers its action once. The summary above TutorialPanel has to mention the captions too.

@@ -19,9 +19,9 @@
 
     /// <summary>
     /// The tutorial's panel over the match canvas (Tutorial, which hides itself outside a tutorial match): the
-    /// message with its next button, and the hints a step shows while the game waits, each a button that does what
-    /// it points at and closes the panel: the hand on the lofted-shot button, the swipe arrow, the hand on the run
-    /// button.
+    /// message with its next button, and the hints a step shows while the game waits, each a captioned button that
+    /// does what it points at and closes the panel (TutorialHint): the hand on the lofted-shot button, the swipe
+    /// arrow, the hand on the run button.
     /// </summary>
     static void TutorialPanel(GameManager manager)
     {
@@ -34,12 +34,24 @@
         tutorial.tut_info = Kit.Part<Text>("tutorialMessage", panel);
         tutorial.Box = Kit.Obj("tutorialBox", panel);
         Kit.Button("nextScreen", tutorial.Box, tutorial.nextScreen);
-        tutorial.hand = Kit.Button("tutorialHand", panel, () => { panel.SetActive(false); manager.accorNormal(); }, false).gameObject;
-        tutorial.Arrow = Kit.Button("sweepArrow", panel, () => { panel.SetActive(false); tutorial.sweepArrow(); }, false).gameObject;
+        tutorial.hand = TutorialHint(panel, "tutorialHand", "Tap for a lofted shot", () => manager.accorNormal());
+        tutorial.Arrow = TutorialHint(panel, "sweepArrow", "Tap the arrow to swipe", () => tutorial.sweepArrow());
         Kit.Add<Image>(tutorial.Arrow);
         tutorial.Arrow_Sprites = Sprites(5);
         tutorial.sweepHand = Kit.Obj("sweepHand", tutorial.Arrow);
         Kit.Add<Animator>(tutorial.sweepHand);
-        tutorial.run_hand = Kit.Button("runHand", panel, () => { panel.SetActive(false); manager.startRun(); }, false).gameObject;
+        tutorial.run_hand = TutorialHint(panel, "runHand", "Tap to run", () => manager.startRun());
+    }
+
+    /// <summary>
+    /// One hint of the tutorial's panel, hidden until its step shows it: a button that closes the panel and then
+    /// does what it points at, with a caption that tells the player what to do. The caption is a child of the
+    /// hint, so it shows and hides with it.
+    /// </summary>
+    static GameObject TutorialHint(GameObject panel, string name, string caption, System.Action action)
+    {
+        GameObject hint = Kit.Button(name, panel, () => { panel.SetActive(false); action(); }, false).gameObject;
+        Kit.Part<Text>(name + "Caption", hint).text = caption;
+        return hint;
     }
 }
